The window-message hook has no way to be undone. Once a window is attached, the message hook stays in place and the device-notification registration is never cancelled, even after the window closes. Attaching the same hook a second time stacks a second hook and a second registration, so every handler then runs twice for each message.

The hook should be releasable by its owner. It should also release itself when the window's message source goes away. Attaching again should replace the earlier attachment rather than add to it. Handlers that are already registered should keep working after a re-attach.

Today `InitializeHwndSource` looks up the window's `HwndSource` and calls `AddHook(WndProc)` on it. It then calls `RegisterDeviceNotification` with a device-interface filter and the all-interface-classes flag. The return value of that call is thrown away. The class has no path that calls `RemoveHook`, and no import of `UnregisterDeviceNotification`, so neither resource can be given back. The notification handle belongs to the caller until it is unregistered, and nothing here keeps it.

The second problem comes from the same root. Nothing stops `InitializeHwndSource` from running twice. The main window calls it from its loaded path, and that path can run more than once if the window is shown again. A second call adds `WndProc` to the source again and makes a second registration. Take a WM_DEVICECHANGE with wParam 0x8000 (DBT_DEVICEARRIVAL) after two calls. The source invokes both hook delegates, `WndProc` runs twice, and the list for that message is walked twice, so `OnDeviceChanging` sees the same arrival twice. It probably rebuilds its camera list each time, so the work is doubled.

The fix is to have the class own what it acquires. I keep the registration handle in a new field. I add the `UnregisterDeviceNotification` import next to the existing one. I make the class implement `IDisposable`, so the owner can release it explicitly with the pattern .NET already expects. Release does three things:
- unregisters the notification handle if one is held, and zeroes it;
- removes the hook from the source if the source is still alive;
- detaches from the source and forgets it.

I considered adding a separate `Detach` method instead of `IDisposable`. But `Dispose` is what a `using` block or a window's cleanup code will look for, and a second public name would only duplicate it. I also considered clearing the handler dictionary on release. I leave the handlers in place on purpose. The main window registers its handlers once, and a re-attach followed by the same handlers is the case that should just keep working. Wiping them would turn a re-attach into silent loss of device and power events.

To cover the case where the owner never calls `Dispose`, I subscribe to `HwndSource.Disposed` when attaching. WPF disposes the source when the window is destroyed. Releasing there means the notification handle does not outlive the window. At that point the window handle may already be gone, so `UnregisterDeviceNotification` may fail; its result is ignored, the same way the register result is ignored today. `RemoveHook` is skipped when `_source.IsDisposed` is true, because the source has already dropped its hooks. The event subscription itself is removed during release, so the source does not keep a path back into this object.

`InitializeHwndSource` now starts by releasing whatever it holds. On the first call both the field and the source are empty, so release does nothing and behaviour is as before. On a second call the old hook and registration go away before the new ones are made. In the example above, the arrival with wParam 0x8000 then reaches `OnDeviceChanging` exactly once. Removing the hook with a fresh `WndProc` delegate works because delegate equality compares target and method, not the delegate instance.

Several things stay the same. `AddHandler`'s signature, the `DbtHookAction` enum and the struct layout stay as they are. `WndProc`'s dispatch and its `IntPtr.Zero` return are unchanged. The registration still passes 5 and 4 with the same filter. The main window's `new Win32Hook()`, `InitializeHwndSource(this)` and `AddHandler` calls compile and behave as before. The only differences are the new `Dispose` method, the release when the source is disposed, and the changed outcome of a repeated initialise.

Edge cases:
- Calling `Dispose` twice is harmless. The handle is already zero and the source already null, so the second call does nothing.
- Calling `Dispose` before `InitializeHwndSource` likewise does nothing.
- Calling `InitializeHwndSource` after `Dispose` attaches cleanly again, and the retained handlers resume.
- A registration that fails returns zero, and release then skips the unregister call instead of passing a null handle.
- The class comment and the comment on `InitializeHwndSource` need updating to say how the hook is released and what a repeated call does.

A test should pin down three behaviours:
- After two `InitializeHwndSource` calls on the same window, a message sent to that window reaches a registered handler exactly once.
- After `Dispose`, the same message no longer reaches it.
- Closing the window without calling `Dispose` leaves the hook with no source, so a later `Dispose` is a no-op rather than an exception.

@@ -31,30 +31,39 @@
 
     /// <summary>
     /// Hooks a window's message loop and hands each registered message to its handlers. A handler
-    /// returns true when it has handled the message.
+    /// returns true when it has handled the message. Dispose removes the hook and cancels the
+    /// device-notification registration; both are also released when the window's HwndSource is
+    /// disposed.
     /// </summary>
-    public class Win32Hook
+    public class Win32Hook : IDisposable
     {
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
         private HwndSource _source;
+        private IntPtr _notificationHandle = IntPtr.Zero;
         private readonly Dictionary<int, List<Func<int, IntPtr, IntPtr, bool>>> _handlers = new Dictionary<int, List<Func<int, IntPtr, IntPtr, bool>>>();
 
         /// <summary>
-        /// The window must already have its handle, so this is called from Loaded onward.
+        /// The window must already have its handle, so this is called from Loaded onward. Calling it
+        /// again first releases the previous hook and registration; registered handlers are kept.
         /// </summary>
         public void InitializeHwndSource(Window window)
         {
+            Release();
             _source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
             _source.AddHook(WndProc);
+            _source.Disposed += OnSourceDisposed;
             // WM_DEVICECHANGE brings device-interface arrivals and removals only to a window that
             // registered for them: 5 is DBT_DEVTYP_DEVICEINTERFACE, 4 is
             // DEVICE_NOTIFY_ALL_INTERFACE_CLASSES.
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = 5;
-            RegisterDeviceNotification(_source.Handle, ref filter, 4);
+            _notificationHandle = RegisterDeviceNotification(_source.Handle, ref filter, 4);
         }
 
         public void AddHandler(int msg, Func<int, IntPtr, IntPtr, bool> handler)
@@ -62,6 +71,36 @@
             if (!_handlers.ContainsKey(msg))
                 _handlers[msg] = new List<Func<int, IntPtr, IntPtr, bool>>();
             _handlers[msg].Add(handler);
+        }
+
+        /// <summary>
+        /// Removes the message hook and cancels the device-notification registration. Registered
+        /// handlers are kept, so a later InitializeHwndSource call resumes delivery to them.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+        }
+
+        private void OnSourceDisposed(object sender, EventArgs e)
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            if (_notificationHandle != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(_notificationHandle);
+                _notificationHandle = IntPtr.Zero;
+            }
+            if (_source != null)
+            {
+                _source.Disposed -= OnSourceDisposed;
+                if (!_source.IsDisposed)
+                    _source.RemoveHook(WndProc);
+                _source = null;
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
